Saving and loading the music setting each build their own XML serializer, root element and file path by hand. Both also create an `XmlAttributeOverrides` that nothing uses, and each opens and closes its file stream by hand. The load path even closes the same stream twice when the file cannot be read. I'd like the file location and the serializer set-up to live in one place, and both streams to be closed reliably. The file name, the XML format and the logging must stay as they are. A save that fails while writing should also stop leaving the file open.

Today `SaveSetting` and `LoadSetting` repeat the same set-up almost line for line. Each one creates an `XmlAttributeOverrides` (`aor` and `Atts`) that is never passed anywhere. Each builds an `XmlRootAttribute` with `ElementName = "MusicSetting"`, combines `Application.persistentDataPath` with "Setings.xml", and constructs an `XmlSerializer` for `MusicSetting` with that root. If the root name or the file name ever changes in one method and not the other, saving and loading quietly drift apart. That is the duplication I want to remove.

The stream handling is the second awkward part. `SaveSetting` calls `stream.Dispose()` only after `Serialize` returns. If serialization throws, the outer catch logs the message and the `FileStream` stays open until the finalizer runs. On some platforms that open handle could block the next save. `LoadSetting` disposes the stream inside its catch so that `SaveSetting` can recreate the file. Then it falls through to a second `stream.Dispose()`. That is harmless, but it shows that the lifetime of the stream is managed by hand.

I will add a static `SettingsPath` property and a static `CreateSerializer()` method next to the fields. Both methods will use them. Neither depends on instance state, so static is right. The literal "Setings.xml" and the root name "MusicSetting" stay exactly as written, because existing saved files depend on them. I am not correcting the spelling of the file name. Both `XmlAttributeOverrides` objects simply go away.

Both streams move into `using` blocks. In `SaveSetting` this means a throwing `Serialize` now closes the file before the catch logs the message. That is the only change a caller could notice. The truncation comment about `FileMode.Create` still holds and stays above the open.

The load path needs care, because the stream must be closed before `SaveSetting` opens the same path with `FileMode.Create`. I don't want to call `SaveSetting` from inside the `using` block. So the catch records a `readFailed` flag after logging with `Debug.LogError(e)` and setting `m = new MusicSetting()`. Once the `using` block has closed the stream, the method calls `SaveSetting()` if the flag is set. The order stays the same: log, reset `m`, close the stream, save. I reword the comment about the read stream so that it describes closing by the block.

`Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes")` stays at the top of `LoadSetting`, before `CreateSerializer()` is called. Moving it into the shared helper would change what `SaveSetting` does when no load has happened yet, and I want no change there. The `FileMode.Open` behaviour is also unchanged. A missing file still throws `FileNotFoundException` out of `LoadSetting` before any deserialization. `Start` catches and logs it, and `m` keeps whatever it held. From the host scene that is `gh.m`, assigned right after `AddComponent`. The comment that explains this stays true and stays above the open. I considered folding the two `GetComponent<UICheckbox>().isChecked` assignments into one helper as well. But `Start` writes `m.MusicEnabled` and `OnPress` writes its negation, so sharing them would blur that difference. I leave them alone.

Some example inputs. Suppose the file holds a valid document with `MusicEnabled` false. Today `m` becomes that object with `MusicEnabled == false`, and the checkbox starts unchecked. After the change the result is identical. Now suppose the file holds garbage. Today the error is logged, `m` becomes a fresh `MusicSetting`, the stream is closed, the file is rewritten with the defaults, and the stream is disposed once more. After the change the same log, reset and rewrite happen, and the stream is closed exactly once. If the file is missing, both versions throw on open and `Start` logs the message. The `mutemusic` script still reads `One.m.MusicEnabled` and `Two.m.MusicEnabled` through the unchanged public `m` field.

A test should cover three cases: round-tripping a setting through save and load, a corrupt file that gets replaced by defaults with no exception escaping `LoadSetting`, and a missing file that still throws out of `LoadSetting`. A fourth check would make serialization fail, then confirm that a later save can still open the path. That pins down the handle that is now released.

@@ -16,6 +16,18 @@
     public MusicSetting m;
 
     bool Updated = false;
+
+    static string SettingsPath
+    {
+        get { return System.IO.Path.Combine(Application.persistentDataPath, "Setings.xml"); }
+    }
+
+    static XmlSerializer CreateSerializer()
+    {
+        XmlRootAttribute xRoot = new XmlRootAttribute();
+        xRoot.ElementName = "MusicSetting";
+        return new XmlSerializer(typeof(MusicSetting), xRoot);
+    }
 
     void Start()
     {
@@ -51,19 +63,12 @@
     {
         try
         {
-
-
-            XmlAttributeOverrides aor = new XmlAttributeOverrides();
-
-            XmlRootAttribute xRoot = new XmlRootAttribute();
-            xRoot.ElementName = "MusicSetting";
-
-            string path = System.IO.Path.Combine(Application.persistentDataPath, "Setings.xml");
-            var serializer = new XmlSerializer(typeof(MusicSetting), xRoot);
+            var serializer = CreateSerializer();
             // FileMode.Create truncates an existing file, so each save replaces the whole setting.
-            var stream = new FileStream(path, FileMode.Create);
-            serializer.Serialize(stream, m);
-            stream.Dispose();
+            using (var stream = new FileStream(SettingsPath, FileMode.Create))
+            {
+                serializer.Serialize(stream, m);
+            }
         }
         catch (Exception e)
         {
@@ -75,27 +80,28 @@
     {
         Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
 
-        var Atts = new XmlAttributeOverrides();
-        var Root = new XmlRootAttribute();
-        Root.ElementName = "MusicSetting";
-
-        string path = System.IO.Path.Combine(Application.persistentDataPath, "Setings.xml");
-        var serializer = new XmlSerializer(typeof(MusicSetting), Root);
+        var serializer = CreateSerializer();
+        bool readFailed = false;
         // FileMode.Open throws when the file is missing. That escapes LoadSetting and is logged by
         // Start, so no file exists until a press saves one.
-        var stream = new FileStream(path, FileMode.Open);
-        try
+        using (var stream = new FileStream(SettingsPath, FileMode.Open))
         {
-            m = serializer.Deserialize(stream) as MusicSetting;
+            try
+            {
+                m = serializer.Deserialize(stream) as MusicSetting;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+                m = new MusicSetting();
+                readFailed = true;
+            }
         }
-        catch (Exception e)
+
+        // The read stream is closed by now, so the save can replace the file.
+        if (readFailed)
         {
-            Debug.LogError(e);
-            m = new MusicSetting();
-            // The read stream is closed first so the save can replace the file.
-            stream.Dispose();
             SaveSetting();
         }
-        stream.Dispose();
     }
 }
